The admin base form only drives the binding one way. Moving with the navigator changes the current row, but the navigator itself never learns how many rows the bound table holds or where the current row is. It starts at Count 0 and Pos 0 and stays there unless each derived form updates it by hand. Rows that are filled in, added through the binding or deleted are not reflected either.

The navigator should follow the bound table of Data and TableName by itself. Its record count and current position should always match the table, including after Data or TableName are reassigned.

Today the form connects the navigator to the data in one direction only. On Load it subscribes to PosChanged, Added and PosChanging. PosChanged sets `this.BindingContext[dsMain, tableName].Position = args.Pos-1`. Added ends the current edit and calls AddNew. PosChanging ends the current edit. Nothing ever writes back into `dbNavigator.Count` or `dbNavigator.Pos`. The designer code sets both to 0, and the base form never changes them after that.

So unless a derived form keeps them up to date itself, the navigator shows an empty record set while the table underneath has rows. Even a derived form that sets Count once gets stale values. That happens when the table is filled again, when AddNew appends a row, or when some other control bound to the same BindingContext entry moves the position. The missing piece is the reverse direction: the binding should drive the navigator.

The natural source for that is the CurrencyManager that `BindingContext[dsMain, tableName]` already returns. The form already uses that object for every navigator event. It exposes Count and Position, and it raises PositionChanged when the current row moves. Its List, a DataView for a DataSet table, implements IBindingList, whose ListChanged event fires on resets, additions and deletions. Listening to those two events covers every way the count or position can change without the navigator's help.

I keep the manager and the list in two new private fields. A private BindNavigator method first unbinds, then looks up the manager, subscribes to both events and pushes the current state into the navigator. UnbindNavigator removes both subscriptions and clears the fields. Keeping references to the exact objects I subscribed to matters here. Once Data or TableName changes, `BindingContext[dsMain, tableName]` returns a different manager, so I could not unsubscribe from the old one by looking it up again.

Binding has to happen at every point where its inputs can change. The Data setter and the TableName setter both rebind, because callers may assign them in either order. Load also rebinds after the navigator handlers are attached. That covers forms whose table only appears in the DataSet after the properties were set, for example when a data adapter creates it during construction. Closed unbinds, next to the existing removal of the navigator handlers, and Dispose unbinds before it drops dsMain. The form then leaves nothing subscribed on a DataView that may outlive it.

The constructor chain passes a null DataSet and an empty table name. With a null DataSet, `BindingContext[null, ...]` would throw. The TableName setter also accepts null today without complaint. So BindNavigator does nothing while dsMain is null, while tableName is null or empty, or while `dsMain.Tables.Contains(tableName)` is false. That last check keeps the setters from throwing when, for instance, Data is replaced while TableName still names a table of the previous DataSet.

A side effect of that check: a relation path such as a table name with a dotted member will not be followed automatically. The navigator-driven direction still works for it exactly as before, because the three protected handlers keep looking the manager up themselves.

I leave those three virtual handlers unchanged rather than routing them through the stored manager. One derived form overrides PosChanging and PosChanged and calls the base versions. It probably relies on their current behaviour for any Data and TableName combination, including ones the automatic binding skips. Keeping their bodies identical means every existing override still gets what it gets today.

Writing into the navigator should not trigger the navigator's own events and loop back. SyncNavigator saves `dbNavigator.EventsEnabled`, sets it to false, writes Count and then Pos, and restores the saved value in a finally block. Count goes first so the new position is never out of range for the old count. The designer already sets EventsEnabled, Count and Pos in the same way, so I use no navigator API the file does not already use. Suppressing events through EventsEnabled is probably what that property is for.

Even if it were not, the echo would be harmless. PosChanged would set Position to the value it already has, and a CurrencyManager raises no PositionChanged for an unchanged position.

There is a re-entrant path. The user clicks in the navigator, PosChanged sets Position, the manager raises PositionChanged, and SyncNavigator writes Pos while the navigator is still inside its own event. The value written equals the value the navigator just reported, so this should be a no-op for the control. I still keep events suppressed during the write.

The position mapping mirrors the existing `args.Pos-1`. Navigator positions are 1-based and binding positions are 0-based, so the navigator gets `boundManager.Position + 1`. For an empty table the manager reports Count 0 and Position -1, which gives Count 0 and Pos 0. That is exactly the designer's starting state, so an empty table looks the same as today.

Take a table with three rows and the current row at index 0. Today the navigator still shows Count 0 and Pos 0 after Data and TableName are set. With the binding in place it shows Count 3 and Pos 1. If the user presses NEXT twice, the existing handler moves the binding to Position 2, the manager raises PositionChanged, and the navigator is confirmed at Pos 3.

For a second example, take a derived form that calls AddNew through the Added handler on that three-row table. The DataView raises ListChanged for the added row and the manager moves to the new row. The navigator then shows Count 4 and Pos 4 without the derived form doing anything.

Nothing else changes for callers. The public names Data, TableName, Navigator, Progress, Information and ShowNavigator keep their signatures. The protected handlers keep their bodies, and the Progress and Information panels are untouched. I also update the header comment, which describes the link as navigator-to-binding only, so it states both directions and notes that Data and TableName rebind.

A test should pin down several cases. Assigning a DataSet with a three-row table and its name yields Count 3 and Pos 1. Assigning them in the opposite order gives the same result. A table name the DataSet lacks neither throws nor changes the navigator. Adding and deleting rows in the DataTable updates Count. Moving the BindingContext position from outside updates Pos. After Close, changes to the old DataView no longer reach the navigator.

@@ -1,9 +1,10 @@
 /*
  * Base dialog form that shows one table of a DataSet through a record navigator hosted in a status
  * bar, next to an information panel and a progress-bar panel. Navigator events drive the form's
- * BindingContext entry for the current Data and TableName. The handlers are attached on Load and
- * detached on Closed. Derived forms place their controls on the docked background panel and may
- * override the virtual handlers.
+ * BindingContext entry for the current Data and TableName, and that entry in turn keeps the
+ * navigator's Count and Pos in step with the table. Assigning Data or TableName rebinds the
+ * navigator. The handlers are attached on Load and detached on Closed. Derived forms place their
+ * controls on the docked background panel and may override the virtual handlers.
  */
 using System;
  using System.Drawing;
@@ -31,6 +32,10 @@
  private DataSet dsMain = null;
 private string tableName = "";
  private int progress = 0;
+ // The manager and list the navigator currently follows; kept so their handlers can be removed
+ // after Data or TableName point somewhere else.
+ private CurrencyManager boundManager = null;
+ private IBindingList boundList = null;
  private System.ComponentModel.Container components = null;
   private SWNTDBAdminBase(DataSet ds, string table)
  {
@@ -104,6 +109,7 @@
  {
  if (disposing)
  {
+ UnbindNavigator();
  dsMain = null;
  if (components != null)
  {
@@ -206,6 +212,9 @@
  dbNavigator.PosChanging += new DBNavigator.PosChangingEventHandler(dbNavigator_PosChanging);
  // Adding records through the navigator's NEW button is turned off by default.
  dbNavigator.HideButton(DBNavigator.HIDABLE_BUTTON.NEW,true);
+ // Binds again here because the table may only have been added to the DataSet after Data and
+ // TableName were assigned.
+ BindNavigator();
  }
  protected virtual void dbNavigator_PosChanged(object sender, MelvaTia.DBNavigator.PosChangedEventArgs args)
  {
@@ -229,6 +238,76 @@
  dbNavigator.PosChanged -= new DBNavigator.PosChangedEventHandler(dbNavigator_PosChanged);
  dbNavigator.Added -= new DBNavigator.AddedEventHandler(dbNavigator_Added);
  dbNavigator.PosChanging -= new DBNavigator.PosChangingEventHandler(dbNavigator_PosChanging);
+ UnbindNavigator();
+ }
+ /// <summary>
+ /// Follows the CurrencyManager of the current Data and TableName so that the navigator's Count and
+ /// Pos match the table. Does nothing while either is unset or the table is not in the DataSet.
+ /// </summary>
+ private void BindNavigator()
+ {
+ UnbindNavigator();
+ if ((dsMain == null) || (tableName == null) || (tableName.Length == 0))
+ {
+ return;
+ }
+ if (!dsMain.Tables.Contains(tableName))
+ {
+ return;
+ }
+ boundManager = this.BindingContext[dsMain, tableName] as CurrencyManager;
+ if (boundManager == null)
+ {
+ return;
+ }
+ boundManager.PositionChanged += new EventHandler(boundManager_PositionChanged);
+ boundList = boundManager.List as IBindingList;
+ if (boundList != null)
+ {
+ boundList.ListChanged += new ListChangedEventHandler(boundList_ListChanged);
+ }
+ SyncNavigator();
+ }
+ private void UnbindNavigator()
+ {
+ if (boundList != null)
+ {
+ boundList.ListChanged -= new ListChangedEventHandler(boundList_ListChanged);
+ boundList = null;
+ }
+ if (boundManager != null)
+ {
+ boundManager.PositionChanged -= new EventHandler(boundManager_PositionChanged);
+ boundManager = null;
+ }
+ }
+ private void SyncNavigator()
+ {
+ if (boundManager == null)
+ {
+ return;
+ }
+ // Navigator events stay off while it is updated so the change is not echoed back to the binding.
+ bool eventsEnabled = dbNavigator.EventsEnabled;
+ dbNavigator.EventsEnabled = false;
+ try
+ {
+ // Count first so the new position is within range. An empty table has Position -1, giving Pos 0.
+ dbNavigator.Count = boundManager.Count;
+ dbNavigator.Pos = boundManager.Position + 1;
+ }
+ finally
+ {
+ dbNavigator.EventsEnabled = eventsEnabled;
+ }
+ }
+ private void boundManager_PositionChanged(object sender, System.EventArgs e)
+ {
+ SyncNavigator();
+ }
+ private void boundList_ListChanged(object sender, ListChangedEventArgs e)
+ {
+ SyncNavigator();
  }
  public System.Data.DataSet Data
  {
@@ -239,6 +318,7 @@
  set
  {
  dsMain = value;
+ BindNavigator();
  }
  }
  public string TableName
@@ -250,6 +330,7 @@
  set
  {
  tableName = value;
+ BindNavigator();
  }
  }
  public DBNavigator Navigator
